Calling a plug-in method through the SOAP invoker fails for some perfectly valid plug-in interfaces. If an interface declares two methods with the same name, every call to either of them ends in an ambiguous match error, whatever arguments are passed. A method that the interface inherits from another interface is reported as missing. Calls should reach the overload that fits the given arguments, and inherited methods should be callable too. A call that fits no overload should be reported as a missing method, and one that fits several equally well should still be ambiguous. Methods whose name is declared once must keep working as now.

InvokeBySOAP turns a method name into a MethodInfo with a single reflection call, plugInInterface.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance), and throws MissingMethodException if that gives null. The arguments are already at hand in methodArguments, but they play no part in the lookup. They only come into use afterwards, when the SoapCommandMessage is built from the method and the arguments.

That causes two separate failures. With a name and flags only, GetMethod throws AmbiguousMatchException as soon as the type has two public instance methods of that name with different signatures. And when the type is an interface, reflection returns only what that interface itself declares, so a method that comes from an extended interface gives null. The first failure surfaces as a raw reflection exception, the second as a claim that the method does not exist.

Take an interface with SetQuota(string, int) and SetQuota(string, long), called with "staff" and 5. Today GetMethod throws before anything is serialized, and no choice of arguments helps. With the new lookup both overloads accept the pair, since an int widens to a long, and the int one is preferred because its parameter types convert to those of the long one but not the other way round. Passing 5L instead leaves only the long overload.

The second example is an interface IReports that extends IVersioned, where only IVersioned declares GetVersion(). Today the lookup on IReports gives null and the caller gets a MissingMethodException for GetVersion. With the new lookup the declared list is empty, the extended interfaces are searched, and the parameterless GetVersion from IVersioned is used.

One alternative is to have callers pass an array of parameter types, which GetMethod can take directly. I decide against it because InvokeBySOAP ends in params object[], so a further overload with a Type[] in front of the arguments could silently capture calls that bind to the present one. It would also make each caller spell out what the arguments mostly say already, and it would do nothing for inherited methods.

Another is to hand all candidates to Type.DefaultBinder.SelectMethod in one go. It needs a type for every argument, and a null argument has none. I therefore ask the binder about one candidate at a time and, for a null, fill in that candidate's own parameter type, provided the parameter can hold null. Find(string) and Find(int) called with null then resolves to Find(string). Using the binder for the check itself is still worthwhile, because it knows the primitive widening rules and I do not want a table of those here.

The same check also serves to rank the candidates that are left. One method is more specific than another if the other accepts its parameter types and the reverse does not hold, which puts string ahead of object and int ahead of long. If the two signatures accept each other, the method from the more derived type wins, so an interface redeclaring a method of an interface it extends does not create a false tie. If nothing comes out on top, I throw AmbiguousMatchException, the same type a caller gets today, but with a message naming the method and the cause.

Compatibility shapes the order of the search. Methods the interface declares are tried first, and the extended interfaces only if none of those accepts the arguments. If nothing fits anywhere and the name is declared exactly once, that one method is used regardless, as GetMethod does now. This matters because a caller may be passing something that the binder rejects but the remote side probably copes with, and a stricter lookup should not turn such a call into an error.

A caller can notice a few differences. Several declared overloads that all reject the arguments now lead to MissingMethodException, where AmbiguousMatchException comes out today. A null method name also ends there, since it simply matches nothing, while GetMethod raises ArgumentNullException for it. Where a single declared method does not accept the arguments but an inherited one of the same name does, the inherited one is now called, which is the point of the exercise. The one caller I know of, the admin proxy asking for the version number, goes through InvokeByText and is not affected.

The flags now matter in two spots, for listing methods and for the binder, so they move into one constant. The existing debug message gives only the plug-in and method name, which no longer tells which method is meant, so a second message records the signature that was chosen. The summary on InvokeBySOAP should also state the rules, because they are now part of what a caller has to know.

What I have to check is the receiving end. The message is built from the MethodInfo, so it probably carries the parameter information, but whether the server uses that to pick among its own overloads, and whether it finds inherited methods, depends on code outside this change. Nothing in the message format changes here: the same constructor gets the same kinds of values. If the server looks up by name alone, overloads would then fail there, and that would be a separate piece of work.

Tests should pin down the selection: int against long, string against object, null against a value type, a nullable parameter given a plain value, and a differing argument count. They should also cover an inherited method, a redeclared one that must resolve to the derived interface, a real tie that still throws AmbiguousMatchException, and overloads that all reject the arguments. The most important case is a name declared once and called with arguments of another type, which must still reach the message constructor with that method.

@@ -17,6 +17,9 @@
 	public class RemoteMethodInvoker
 	{
 		private static Logger log = Logger.GetLogger("RemoteMethodInvoker");
+
+		// The methods of a plug-in interface that can be invoked
+		private const BindingFlags methodFlags = BindingFlags.Public | BindingFlags.Instance;
 
 		/// <summary>
 		/// Text based invocation
@@ -43,17 +46,21 @@
 		}
 
 		/// <summary>
-		/// SOAP based invocation
+		/// SOAP based invocation. If the method is overloaded, the overload that fits the
+		/// arguments best is invoked. Methods that the plug-in interface inherits from other
+		/// interfaces can be invoked as well.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static object InvokeBySOAP(SecureFTPConnection ftp, Type plugInInterface, string plugInName, string methodName, params object[] methodArguments)
 		{
 			log.Debug("Remote method invocation: {0}.{1}", plugInName, methodName);
-			MethodInfo methodInfo = plugInInterface.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
+			MethodInfo methodInfo = FindMethod(plugInInterface, methodName, methodArguments);
 			if (methodInfo == null)
 			{	
 				throw new MissingMethodException(plugInName, methodName);
 			}
+
+			log.Debug("Method selected for {0}: {1}", methodName, methodInfo.ToString());
 
 			// Serialized method invocation using SOAP format
 			System.IO.MemoryStream resultStream = null;
@@ -116,5 +123,88 @@
 			return resultObject;
 		}
 
+		/// <summary>
+		/// Finds the method to invoke, or null if there is none. Methods that the interface
+		/// declares itself go before those of the interfaces it extends.
+		/// </summary>
+		private static MethodInfo FindMethod(Type plugInInterface, string methodName, object[] methodArguments)
+		{
+			List<MethodInfo> declared = GetOverloads(plugInInterface, methodName);
+			MethodInfo methodInfo = SelectOverload(declared, methodArguments);
+			if (methodInfo == null && plugInInterface.IsInterface)
+			{
+				// Reflection does not return the inherited methods of an interface
+				List<MethodInfo> inherited = new List<MethodInfo>();
+				foreach (Type baseInterface in plugInInterface.GetInterfaces())
+					inherited.AddRange(GetOverloads(baseInterface, methodName));
+				methodInfo = SelectOverload(inherited, methodArguments);
+			}
+			// A name that is declared only once needs no match with the arguments
+			if (methodInfo == null && declared.Count == 1)
+				methodInfo = declared[0];
+			return methodInfo;
+		}
+
+		private static List<MethodInfo> GetOverloads(Type type, string methodName)
+		{
+			return new List<MethodInfo>(type.GetMethods(methodFlags)).FindAll(
+				delegate(MethodInfo method) { return method.Name == methodName; });
+		}
+
+		private static MethodInfo SelectOverload(List<MethodInfo> overloads, object[] methodArguments)
+		{
+			List<MethodInfo> matches = overloads.FindAll(
+				delegate(MethodInfo method) { return AcceptsArguments(method, methodArguments); });
+			if (matches.Count == 0)
+				return null;
+			foreach (MethodInfo match in matches)
+				if (matches.TrueForAll(delegate(MethodInfo other) { return other == match || IsMoreSpecific(match, other); }))
+					return match;
+			throw new AmbiguousMatchException("More than one overload of " + matches[0].Name + " fits the arguments");
+		}
+
+		private static bool AcceptsArguments(MethodInfo method, object[] methodArguments)
+		{
+			Type[] types = GetParameterTypes(method);
+			int count = methodArguments == null ? 0 : methodArguments.Length;
+			if (types.Length != count)
+				return false;
+			for (int i = 0; i < count; i++)
+			{
+				object arg = methodArguments[i];
+				if (arg == null)
+				{
+					if (types[i].IsValueType && Nullable.GetUnderlyingType(types[i]) == null)
+						return false;
+				}
+				else if (!types[i].IsInstanceOfType(arg))
+					types[i] = arg.GetType();
+			}
+			return AcceptsTypes(method, types);
+		}
+
+		private static bool AcceptsTypes(MethodInfo method, Type[] types)
+		{
+			// The default binder also knows the widening of primitive types
+			return Type.DefaultBinder.SelectMethod(methodFlags, new MethodBase[] { method }, types, null) != null;
+		}
+
+		private static bool IsMoreSpecific(MethodInfo method, MethodInfo other)
+		{
+			if (!AcceptsTypes(other, GetParameterTypes(method)))
+				return false;
+			if (!AcceptsTypes(method, GetParameterTypes(other)))
+				return true;
+			// Equivalent signatures: the one of the more derived type hides the other
+			return method.DeclaringType != other.DeclaringType
+				&& other.DeclaringType.IsAssignableFrom(method.DeclaringType);
+		}
+
+		private static Type[] GetParameterTypes(MethodInfo method)
+		{
+			return Array.ConvertAll<ParameterInfo, Type>(method.GetParameters(),
+				delegate(ParameterInfo parameter) { return parameter.ParameterType; });
+		}
+
 	}
 }
